When a project fails to open, the caller only gets null back. Nothing says whether the file was missing, the project entry was corrupt, the geometry could not be read, or a later step threw. The load method has a log output, but it is always null, and the messages produced by the individual read steps are thrown away. A successful load can also hide problems, such as settings that could not be read or materials whose discrete function is missing from the library. Loading should return a readable report of why it failed, plus any warnings from each step.

Today `load` sets `log = null` on its first line and never assigns it again. Along the way several readers produce text, and all of it is dropped. `document.Load` writes into `ignored_log`. `ReadGeometryNodes`, `ReadBlockModels` and `notifyAfterLoad` all write into `read_log`, and the comment next to the block model call even says it is "never reported". The three failure paths (the project entry throwing, a null root element, a false result from the node read) and the catch-all at the end all do the same thing: set `project = null`. After that, nobody can tell them apart.

The caller already passes this log through. Persister forwards `out log` straight from `FileIOV2.load`, so the whole chain to the UI exists and only this method leaves it empty. The fix belongs here, and no signature has to change.

The main technical obstacle is that the reading happens inside two nested lambdas, one for `DoLongAction` and one for `ExecOnGUI`. C# does not allow an `out` parameter to be captured in a lambda. So the messages cannot be written to `log` directly where they arise. I will declare a local `StringBuilder` before the archive is opened. The lambdas capture it the same way they already capture `project`. Just before `return project`, `log` becomes the builder's text, or null if the builder is empty. Keeping null for a clean load matters: a caller that checks for a non-null log to decide whether to show something will behave as it does today when nothing went wrong.

For the appending I want one small private helper. It takes the builder, a short stage label and a message. It ignores null or whitespace messages and otherwise appends one line of the form "stage: message". Each reader's log may well be empty on a normal load, and without the helper every call site would need its own emptiness check. The stage prefix tells the reader whether a message came from the project settings, the geometry, the block models or the post-load step. An alternative would be to concatenate all the raw logs. That loses which step produced what, and the individual logs probably do not say which part of the archive they came from.

The missing-file case returns before any builder exists, so it gets its own message assigned straight to `log`. For example, with a location of `C:\work\pit.ext` that does not exist, today the method returns null with `log` null. Afterwards it returns null with `log` set to "The file 'C:\work\pit.ext' does not exist.".

For the project entry, I will bind the document's log to a variable declared outside the try instead of the discarded `ignored_log`. That way it can be reported whether or not the root is usable. If `deserialize` or `Load` throws, the catch now keeps the exception and reports "The project entry could not be read:" followed by its message. If the archive has no project entry and `deserialize` throws with message M, the log becomes "Project: The project entry could not be read: M". Before, it was null. If loading succeeds but the root is null, I add a line saying the entry holds no project data, alongside whatever the document log already said. The `project == null` half of that condition cannot be caused by the entry itself, so I only add that line when `XTop` is null.

`XObjectElement.hadIssue` is the one signal the code currently computes and then erases. It is cleared before `ReadNonGeometricData` and cleared again right after, without ever being read. I will check it between the read and the second clear. If it is set, the report gets a line saying some project settings could not be read. The flag is still cleared afterwards, so later steps see exactly what they see today. The comment describing the two clears has to say that the flag is reported before it is cleared.

For the geometry nodes, a false return from `ReadGeometryNodes` gets a fixed line saying the nodes could not be read, followed by the reader's own log, and then the project is discarded as before. On success the reader's log is still worth keeping, because it may contain warnings about individual nodes, so it is appended too. The block model log and the `notifyAfterLoad` log are appended right after their calls, and the stale "never reported" comment goes away.

The discrete-function loop needs care. `FirstOrDefault` can hand `CreateNewDiscreteFunctionNode` a null. That is existing behaviour and I am not changing it. But the user should learn that a material points at a function ID the library does not contain. I will pull the lookup into a local, keeping the lambda exactly as it is, and only when the result is null compute the selected ID to put in the message. I use a null-conditional access there rather than the plain `as` cast. The original code only dereferences the strength inside the lambda, so it only fails when the library has at least one function. Computing the ID up front with a plain cast could throw in a case that is harmless today. The node is then created with the same argument as before, and the comment about the null pass-through gains a note that the missing ID is reported.

The final catch keeps discarding the partly loaded project. It now also records "The file could not be loaded:" with the exception message. This is the path for failures such as a geosynthetic entry that cannot be extracted or a temp file whose attributes cannot be set. Today those give a bare null; afterwards the caller at least sees the exception text. The report may already hold earlier warnings at that point, for example from the block model step. I keep them, because they can explain the later failure.

The file's header comment says a failed load returns null rather than a partly filled model, and the summary on `load` says the log is always null and the read logs are discarded. The summary becomes false and the header says nothing about the log, so I will rewrite them. They will say that the reason for a failure and the per-step warnings come back through the log, and that the log is null when there is nothing to report.

Some edge cases. An exception thrown outside the long action, for instance by `Archiver.open_at`, still propagates as it does now, and `log` stays at the null it was given on entry, which is unchanged. If a reader returns a log that is only whitespace, nothing is added. A non-empty log is trimmed before its line is written, so trailing newlines from a reader do not produce blank lines. The return value of `load` is unchanged in every case: each path that returned null still does, and each path that returned a project still does. Only the content of `log` differs. The save path is untouched.

Tests should pin down several things. A missing file yields null and the "does not exist" message. An archive without a project entry yields null and a log starting with "Project:". A clean project yields a non-null project and a null log. A material whose selected function ID is absent from the library still loads and produces a "Materials:" line containing that ID. A test should also force `ReadGeometryNodes` to fail and check that the log contains the fixed geometry message before the reader's own text.

@@ -5,7 +5,8 @@
  * inside a backup transaction that writes the same entries in nearly the same order, and reports
  * failure as a (success, message) pair. The key constants name the archive entries, so load and
  * save must agree on them. During load, any parse failure, node-read failure or exception discards
- * the project, so the caller gets null rather than a partly filled model.
+ * the project, so the caller gets null rather than a partly filled model; the reason, and any
+ * warnings gathered from the individual read steps, are returned through the load log.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,24 @@
 
         /// <summary>
         /// Returns null when the file is missing, the project entry cannot be read, node reading
-        /// fails or any later step throws; otherwise returns the loaded project. log is always set
-        /// to null, and the read logs gathered along the way are discarded.
+        /// fails or any later step throws; otherwise returns the loaded project. log receives the
+        /// reason for a failed load and the non-empty read logs of each step, each line prefixed
+        /// with the step that produced it; it is null when a load has nothing to report.
         /// </summary>
         public static SlideProject load(string location, ILongActionHandler longActionHandler, out string log, bool skipAllEntityLoading = false, NodeReader.SupplementaryData supplementaryData = null)
         {
             log = null;
 
             // A missing file returns null before any project or archive is created.
-            if (!File.Exists(location)) return null;
+            if (!File.Exists(location))
+            {
+                log = $"The file '{location}' does not exist.";
+                return null;
+            }
+
+            // Messages from the read steps are collected here, because an out parameter cannot be
+            // used inside the long-action callbacks below.
+            StringBuilder report = new StringBuilder();
 
             SlideProject project = null;
             // The project is built and titled before the archive is opened, so the long-action
@@ -71,24 +81,31 @@
                     {
                         XDocumentWithMetadata document = new XDocumentWithMetadata();
                         XObjectElement XTop = null;
+                        string document_log = null;
 
                         try
                         {
                             // A missing or corrupt project entry throws here and makes the load
                             // return null.
                             using (Stream s = archive.deserialize(ProjectKey))
-                                XTop = document.Load(s, out string ignored_log);
-                        }
-                        catch (Exception)
-                        {
+                                XTop = document.Load(s, out document_log);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppendToReport(report, "Project", "The project entry could not be read: " + ex.Message);
                             project = null;
                             return;
                         }
+
+                        AppendToReport(report, "Project", document_log);
 
                         // A null root means the document produced no top-level element to read
                         // settings from.
                         if (XTop == null || project == null)
                         {
+                            if (XTop == null)
+                                AppendToReport(report, "Project", "The project entry contains no project data.");
+
                             project = null;
                             return;
                         }
@@ -96,12 +113,16 @@
                         try
                         {
                             // hadIssue is static and is cleared before and after the non-geometric
-                            // read, so issues flagged in that phase do not carry into later steps.
+                            // read, so issues flagged in that phase do not carry into later steps;
+                            // an issue flagged during the read is reported before it is cleared.
                             XObjectElement.hadIssue = false;
 
                             TexturesSaveLoad.LoadTextures(archive, project);
 
                             Persister.ReadNonGeometricData(XTop, project, document);
+
+                            if (XObjectElement.hadIssue)
+                                AppendToReport(report, "Project settings", "Some project settings could not be read.");
 
                             XObjectElement.hadIssue = false;
 
@@ -133,9 +154,13 @@
                                 // A false result from the node read discards the whole project.
                                 if (!node_reader.ReadGeometryNodes(s, out read_log))
                                 {
+                                    AppendToReport(report, "Geometry", "The geometry nodes could not be read.");
+                                    AppendToReport(report, "Geometry", read_log);
                                     project = null;
                                     return;
                                 }
+
+                                AppendToReport(report, "Geometry", read_log);
 
                                 if (skipAllEntityLoading)
                                 {
@@ -150,8 +175,9 @@
                             /* read the block model */
 
                             var bmreader = new BlockModelReader(project);
-                            // read_log is reused for each step and never reported.
+                            // read_log is reused for each step and reported after each one.
                             bmreader.ReadBlockModels(archive, out read_log);
+                            AppendToReport(report, "Block models", read_log);
 
                             #region Read Selection Groups
 
@@ -168,17 +194,25 @@
                                 // notifyAfterLoad runs only after geometry, block models and
                                 // selection groups are in place.
                                 project.notifyAfterLoad(out read_log);
+                                AppendToReport(report, "After load", read_log);
 
                                 // For each used material with discrete-function strength, a node
                                 // is created for the library function whose UUID matches the
                                 // material's selected ID; FirstOrDefault passes null when no
-                                // function matches.
+                                // function matches, and the missing ID is reported.
                                 foreach (var dfsMaterialData in project.UsedProperties.OfType<MaterialData>().
                                     Where(x => x.StrengthType == MaterialStrengthType.DISCRETE_FUNCTION).ToList())
                                 {
-                                    project.GeomGraph.CreateNewDiscreteFunctionNode(
-                                        project.functionLibrary.DiscreteFunctions.FirstOrDefault(
-                                            f => f.UUID == (dfsMaterialData.Strength as DiscreteFunctionStrength).SelectedFunctionID));
+                                    var discreteFunction = project.functionLibrary.DiscreteFunctions.FirstOrDefault(
+                                        f => f.UUID == (dfsMaterialData.Strength as DiscreteFunctionStrength).SelectedFunctionID);
+
+                                    if (discreteFunction == null)
+                                    {
+                                        AppendToReport(report, "Materials",
+                                            $"No discrete function with ID {(dfsMaterialData.Strength as DiscreteFunctionStrength)?.SelectedFunctionID} was found in the function library.");
+                                    }
+
+                                    project.GeomGraph.CreateNewDiscreteFunctionNode(discreteFunction);
                                 }
 
                                 bw.LongActionHandler.KeepAlive();
@@ -237,17 +271,31 @@
 
                             #endregion
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any exception after the project entry is parsed discards the partly
-                            // loaded project.
+                            // loaded project; its message is reported as the reason.
+                            AppendToReport(report, "Load", "The file could not be loaded: " + ex.Message);
                             project = null;
                         }
                     }));
                 });
             }
 
+            log = report.Length > 0 ? report.ToString() : null;
+
             return project;
+        }
+
+        /// <summary>
+        /// Appends one line of the form "stage: message" to the load report; null or blank
+        /// messages are ignored so empty read logs add nothing.
+        /// </summary>
+        private static void AppendToReport(StringBuilder report, string stage, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            report.AppendLine($"{stage}: {message.Trim()}");
         }
 
         /// <summary>
